The parser tests mostly check the decoded text of a scan and rarely the raw bytes behind it. A parser that kept the right text but put the wrong bytes in a scan's payload or frame would still pass: a terminator dropped from the frame, a terminator leaking into the payload, or leftover bytes lost after a split. Several stream situations have no test at all. These include a multi-byte UTF-8 character cut across two reads, a lone carriage return at the end of a read followed by ordinary text, and a line-feed-only terminator setting. The tests should pin down both bytes and text for these cases.

The tests drive a `BarcodeStreamParser` through a small `Append` helper that turns a string into UTF-8 bytes. Each test mostly asserts on `scan.Text`. Only the first test compares `PayloadBytes` and `FrameBytes`. A scan carries two byte views and a decoded string, so a defect in how the parser slices its buffer can leave the text right and the bytes wrong. The terminator theory is the clearest case. It checks text, terminator and suffix key, but nothing shows that "A\r\n" produces a frame of all three bytes rather than "A\r" with the line feed swallowed into the next scan.

The simplest way to close that gap is to compare the frame with the whole input in the theory, since each row is exactly one scan plus its terminator. The payload is also compared with "A". For "A\r\n" the frame must be the bytes 41 0D 0A and the payload 41. Today a frame of 41 0D would still pass, because only text, terminator, suffix key and pending state are checked.

The split test ends by asserting only that `HasPendingData` is true after "123\rXY". It never shows that the pending bytes are "XY" and not, for example, "\rXY", or a buffer that forgot where the last scan ended. An idle flush right after closes that. `FlushIdle` should return one scan with text "XY", and the parser should then be empty. This uses only behaviour the idle-flush test already relies on.

The carriage-return/line-feed split test shows that a "\n" opening the next chunk does not produce an empty scan. The second scan's payload is not checked, though, so a stray 0A at its front would go unnoticed if the text decoding trimmed it. I add a payload check ("TWO" only) and an empty-buffer check. A sibling case is missing as well. When a read ends in "\r", the parser probably has to remember that a "\n" may follow and swallow it. If the next read starts with ordinary text instead, that text must begin a fresh scan and not be dropped along with the expected line feed. A new fact sends "ONE\r" then "TWO\r". It expects "ONE" with the carriage-return terminator first (the theory already shows a lone "\r" maps to `CarriageReturn`), then exactly "TWO", with nothing left pending.

The fixed-terminator test shows that a tab-only parser keeps "\r" as data. It stops after the first scan, so I also assert that "C" is still pending. The line-feed-only setting is a more telling case, because a line feed is also the second half of the auto pair. A new fact feeds "A\r\nB\n" to a parser built with `BarcodeTerminator.LineFeed`. It expects two scans: "A\r" with the line-feed terminator, then "B". The carriage return must stay in the first scan's text, since the setting says only the line feed ends a scan. That matches how the tab test treats "\r".

The idle-flush test checks text, the `None` terminator and the empty suffix key. A scan that ends without a terminator should have identical payload and frame, both "NOEND". I assert both, so a flush that invented a trailing byte or cut one off would fail.

For the Latin-1 case the decoded text "Café" is checked, but not that the payload keeps the original single byte E9. A parser that re-encoded the decoded string as UTF-8 would give C3 A9 in the payload and still pass today. Comparing the payload with the four raw bytes 43 61 66 E9 rules that out.

The largest untested risk is a UTF-8 character split across reads. Serial and socket reads cut anywhere, so a two-byte character like "à" can arrive as C3 in one chunk and A0 in the next. If the parser decided the encoding per chunk, or decoded pending bytes before the scan was complete, the lone C3 would fail the UTF-8 check. The scan would then probably come out as Latin-1 garbage. The new fact appends 63 68 C3 and expects no scan yet. It then appends A0 6F 0D and expects a single scan "chào", reported as `Utf8`, with payload 63 68 C3 A0 6F. I write the bytes out rather than computing the split, so the test does not depend on `System.Linq` or on where the helper's encoding happens to put the boundary.

I considered making these cases rows of the existing theory. The new cases need different parser settings, several chunks, or checks on several scans, so separate facts read more clearly. Within the existing facts the added assertions sit next to the ones already there and follow their style: `Encoding.ASCII.GetBytes` for expected bytes, `Assert.Single` to take exactly one scan, and byte array literals where non-ASCII bytes matter.

No existing assertion is loosened or removed, and the tests still use only the parser's public surface: `Append`, `FlushIdle`, `Reset`, `HasPendingData`, and the scan's `Text`, `PayloadBytes`, `FrameBytes`, `Terminator`, `SuffixKey` and `Encoding`. If any new case fails, that points at a real slicing or decoding fault in the parser, not at the test. The expectations all follow from rules the existing tests already state.

@@ -25,6 +25,11 @@
             Assert.Equal(Encoding.ASCII.GetBytes("ABC123"), scan.PayloadBytes);
             Assert.Equal(Encoding.ASCII.GetBytes("ABC123\r"), scan.FrameBytes);
             Assert.True(parser.HasPendingData);
+
+            var rest = Assert.Single(parser.FlushIdle());
+            Assert.Equal("XY", rest.Text);
+            Assert.Equal(Encoding.ASCII.GetBytes("XY"), rest.PayloadBytes);
+            Assert.False(parser.HasPendingData);
         }
 
         [Theory]
@@ -36,6 +41,8 @@
         {
             var scan = Assert.Single(Append(input));
             Assert.Equal("A", scan.Text);
+            Assert.Equal(Encoding.ASCII.GetBytes("A"), scan.PayloadBytes);
+            Assert.Equal(Encoding.ASCII.GetBytes(input), scan.FrameBytes);
             Assert.Equal(terminator, scan.Terminator);
             Assert.Equal(suffixKey, scan.SuffixKey);
             Assert.False(parser.HasPendingData);
@@ -48,6 +55,20 @@
             Assert.Equal("ONE", first.Text);
             var second = Assert.Single(Append("\nTWO\r\n"));
             Assert.Equal("TWO", second.Text);
+            Assert.Equal(Encoding.ASCII.GetBytes("TWO"), second.PayloadBytes);
+            Assert.False(parser.HasPendingData);
+        }
+
+        [Fact]
+        public void CarriageReturnAtChunkEndFollowedByTextStartsNextScan()
+        {
+            var first = Assert.Single(Append("ONE\r"));
+            Assert.Equal("ONE", first.Text);
+            Assert.Equal(BarcodeTerminator.CarriageReturn, first.Terminator);
+            var second = Assert.Single(Append("TWO\r"));
+            Assert.Equal("TWO", second.Text);
+            Assert.Equal(Encoding.ASCII.GetBytes("TWO"), second.PayloadBytes);
+            Assert.False(parser.HasPendingData);
         }
 
         [Fact]
@@ -58,6 +79,20 @@
             var scan = Assert.Single(tabOnly.Append(bytes, bytes.Length));
             Assert.Equal("A\rB", scan.Text);
             Assert.Equal(BarcodeTerminator.Tab, scan.Terminator);
+            Assert.True(tabOnly.HasPendingData);
+        }
+
+        [Fact]
+        public void LineFeedOnlyKeepsCarriageReturnInText()
+        {
+            var lineFeedOnly = new BarcodeStreamParser(BarcodeEncodingMode.Auto, BarcodeTerminator.LineFeed);
+            byte[] bytes = Encoding.ASCII.GetBytes("A\r\nB\n");
+            var scans = lineFeedOnly.Append(bytes, bytes.Length);
+            Assert.Equal(2, scans.Count);
+            Assert.Equal("A\r", scans[0].Text);
+            Assert.Equal(BarcodeTerminator.LineFeed, scans[0].Terminator);
+            Assert.Equal("B", scans[1].Text);
+            Assert.False(lineFeedOnly.HasPendingData);
         }
 
         [Fact]
@@ -68,6 +103,8 @@
 
             var scan = Assert.Single(parser.FlushIdle());
             Assert.Equal("NOEND", scan.Text);
+            Assert.Equal(Encoding.ASCII.GetBytes("NOEND"), scan.PayloadBytes);
+            Assert.Equal(Encoding.ASCII.GetBytes("NOEND"), scan.FrameBytes);
             Assert.Equal(BarcodeTerminator.None, scan.Terminator);
             Assert.Equal(string.Empty, scan.SuffixKey);
             Assert.False(parser.HasPendingData);
@@ -81,10 +118,26 @@
             var scan = Assert.Single(parser.Append(latin1, latin1.Length));
             Assert.Equal("Café", scan.Text);
             Assert.Equal(BarcodeEncodingMode.Latin1, scan.Encoding);
+            Assert.Equal(new byte[] { 0x43, 0x61, 0x66, 0xE9 }, scan.PayloadBytes);
 
             var utf8 = Assert.Single(Append("Xin chào\r"));
             Assert.Equal("Xin chào", utf8.Text);
             Assert.Equal(BarcodeEncodingMode.Utf8, utf8.Encoding);
+        }
+
+        [Fact]
+        public void Utf8CharacterSplitOverChunksIsDecodedWhole()
+        {
+            byte[] first = { 0x63, 0x68, 0xC3 };
+            byte[] second = { 0xA0, 0x6F, 0x0D };
+            Assert.Empty(parser.Append(first, first.Length));
+            Assert.True(parser.HasPendingData);
+
+            var scan = Assert.Single(parser.Append(second, second.Length));
+            Assert.Equal("chào", scan.Text);
+            Assert.Equal(BarcodeEncodingMode.Utf8, scan.Encoding);
+            Assert.Equal(new byte[] { 0x63, 0x68, 0xC3, 0xA0, 0x6F }, scan.PayloadBytes);
+            Assert.False(parser.HasPendingData);
         }
 
         [Fact]
